The static sounding point list can be narrowed to points that cross a selected IGE or are linked to a selected hole, but the opposite question has no answer: which points do not reach that IGE, or are not tied to that hole. Please offer an optional inverted mode for this filter, off by default and bindable from the view. With no IGE or hole selected, every point should stay shown.

HoleIgeFilterPredicate only knows one direction. With an IGE selected it returns true when some layer has a BoundIge with the same Guid; with a hole selected it returns true when the point's GeoHoleVM exists and its Guid matches. Everything that fails those tests is hidden. Someone checking coverage wants exactly that hidden set: the soundings that never got a layer assigned to the IGE, or the ones still waiting to be linked to a hole. Today the only way to find them is to compare the filtered list with the full one by eye.

The two matching tests are already right, so I keep them as they are and let a boolean property on the view model decide which side of the answer is kept. Comparing the match result with the flag by inequality does this in one expression: with the flag false the result is the match itself, with it true it is the opposite. I prefer this to a second predicate, which would repeat the Guid comparisons and could drift away from the first. Wrapping the whole predicate in a negation would be wrong, because its final return true covers a null selection, any other kind of selection and objects that are not points; inverting that would empty the list when nothing is chosen. The inversion therefore belongs only inside the IGE and hole branches.

Take a hole H selected and three points: P1 linked to H, P2 linked to another hole, P3 with no linked hole. The present predicate gives true, false, false, so only P1 shows. With the mode off the new lines give the same three values. With it on they give false, true, true, so P2 and P3 show. P3 matters most here: the null check makes its match false, and an unlinked point really is not tied to H, so it should appear. The same holds for an IGE: a point with no layers, or whose layers all have a null BoundIge, does not match and so belongs to the inverted set.

Switching the mode has to re-evaluate the view at once, so the setter assigns CollectionViewer.Filter again and then raises the property change for bindings. I return early when the value is unchanged, since there is nothing to recompute. The flag starts false, so code that only uses FilterSelectedItem gets the same points as before. The predicate's summary also has to describe the inverted case, as it currently promises only the matching points. A toggle in the view is probably needed to expose the mode, and that is separate work.

A test should pin both branches with the mode off and on, including an unlinked point and a layer without a BoundIge. It should also check that a null selection passes every point in either mode, and that changing the mode while a selection is active updates the shown points without selecting the item again.

@@ -163,6 +163,26 @@
             }
         }
 
+        private bool _isFilterInverted;
+
+        /// <summary>
+        /// When true, the filter keeps the points that do not match the selected IGE or hole
+        /// instead of those that do. Has no effect while neither is selected.
+        /// </summary>
+        public bool IsFilterInverted
+        {
+            get => _isFilterInverted;
+            set
+            {
+                if (_isFilterInverted == value)
+                    return;
+                _isFilterInverted = value;
+                // Setting the predicate again makes the view re-evaluate every point.
+                CollectionViewer.Filter = HoleIgeFilterPredicate;
+                RaisePropertyChanged(() => IsFilterInverted);
+            }
+        }
+
         public INamedObject FilterSelectedItem
         {
             get => _filterSelectedItem;
@@ -178,8 +198,9 @@
 
         /// <summary>
         /// With an IGE selected, keeps points that have a layer bound to an IGE with the same Guid.
-        /// With a hole selected, keeps points linked to a hole with the same Guid. Any other
-        /// selection, including null, and any object that is not a point passes.
+        /// With a hole selected, keeps points linked to a hole with the same Guid. In both cases
+        /// IsFilterInverted keeps the other points instead. Any other selection, including null,
+        /// and any object that is not a point passes, inverted or not.
         /// </summary>
         private bool HoleIgeFilterPredicate(object o)
         {
@@ -187,13 +208,15 @@
             {
                 if (_filterSelectedItem is IgeVM selectedIgeVm)
                 {
-                    return item.GeoLayers.LayersCollection.Any(layer => layer.BoundIge != null
-                                                                        && layer.BoundIge.Guid == selectedIgeVm.Guid);
+                    var hasIge = item.GeoLayers.LayersCollection.Any(layer => layer.BoundIge != null
+                                                                              && layer.BoundIge.Guid == selectedIgeVm.Guid);
+                    return hasIge != _isFilterInverted;
                 }
 
                 if (_filterSelectedItem is HoleVM linkHoleVm)
                 {
-                    return item.GeoHoleVM != null && item.GeoHoleVM.Guid == linkHoleVm.Guid;
+                    var isLinked = item.GeoHoleVM != null && item.GeoHoleVM.Guid == linkHoleVm.Guid;
+                    return isLinked != _isFilterInverted;
                 }
             }
 
